Whenever the alert list is refilled, for example after saving an alert, the user's selected alert is forgotten. Someone working through a long list has to find their place again each time. Keep the same alert selected and in view after a refill, as long as it is still listed.

The refill empties dgvAlerts and builds it again from the query, and nothing notes which alert was selected before the clearing starts. The old rows take their selection with them, so afterwards the grid falls back to its own default, which is probably the first row. Since the refill probably follows every save, the place is lost just when the user has finished with one alert and wants to check it or move to the next.

I want to remember the alert by its id, not by its row position. The query has no visible guarantee of order, and a save can change how many alerts there are, so the same index may hold a different alert afterwards. The id sits in cell 0, so I can read it just before the clearing and look for it once the rows are back. Making a cell of that row current also scrolls it into view, which setting Selected alone does not do. Cell 0 is hidden and a hidden cell cannot be current, so I use cell 1.

Suppose the grid holds alerts 4, 7 and 9 and the user has 9 selected. Under the present lines the id 9 is recorded nowhere, and the refilled grid probably highlights 4. Under the new lines selectedAlertId is 9, the search stops at that row, and 9 is selected again even if a new alert now comes before it.

On the first fill nothing is selected, selectedAlertId stays null and the search is skipped. If the alert has dropped out of the result, no row matches and the grid keeps its default selection. If several rows are selected, only the first entry of SelectedRows is kept, which is enough for returning to one's place. The form is opened with a plain ShowDialog from the main window, and that call needs no change. A test should select a row other than the first, trigger a refill and check that the selected row carries the same id, with a second case where that alert is gone.

@@ -64,6 +64,12 @@
                 String alertTime;
                 String active;
                 int showForPastDays;
+                // Remember the selected alert by id, because its row index may differ after the refill.
+                Int64? selectedAlertId = null;
+                if (dgvAlerts.SelectedRows.Count > 0)
+                {
+                    selectedAlertId = Convert.ToInt64(dgvAlerts.SelectedRows[0].Cells[0].Value);
+                }
                 //First Clear Table
                 int rowCount = dgvAlerts.Rows.Count;
                 // The grid is cleared only after the query has run, so a failure in Open or
@@ -92,6 +98,21 @@
                         // days.
                         dgvAlerts.Rows.Add(new object[] { alertId, alertOwner, alertCreatedFor, moduleName, alertTime, active, showForPastDays});
 
+                    }
+                }
+                if (selectedAlertId.HasValue)
+                {
+                    foreach (DataGridViewRow row in dgvAlerts.Rows)
+                    {
+                        if (Convert.ToInt64(row.Cells[0].Value) == selectedAlertId.Value)
+                        {
+                            dgvAlerts.ClearSelection();
+                            // Cell 0 is hidden and cannot be current. Making cell 1 current also
+                            // scrolls the row into view.
+                            dgvAlerts.CurrentCell = row.Cells[1];
+                            row.Selected = true;
+                            break;
+                        }
                     }
                 }
             }
